Every place that walks the interface root's windows (setting them up, updating them each frame, closing them all) repeats the same index loop and the same check for an unassigned window. The rule that any of the four windows may be left unassigned therefore holds only as long as each loop remembers it, and a new loop that forgets it would fail on a scene with a missing window. Please state that rule once, beside the list of windows, so each place says only what it does to a window. Order and behaviour must stay exactly as they are.

Windows() hands back a plain array of four fields: optionWindow, loadGameWindow, saveGameWindow and creditsScreen, in that order, whether or not they are assigned. Because the array can hold nulls, each consumer has to deal with them. Awake, Update and CloseWindows all do so in the same way: fetch the array, count i up to windows.Length, test windows[i] against null, then act. Only the innermost statements differ: _Create and _Init(null) in Awake, _Update in Update, _Close in CloseWindows.

The comment in Awake shows where the awkwardness lies. It says null slots are skipped everywhere, but nothing near the list enforces that; it is a promise kept by three separate copies of the check. Someone adding a fourth walk over the windows would have to know the promise from a comment in a different method. The rule belongs with the method that knows which windows exist, so I want Windows() itself to give out only the ones that are there.

The shape I settle on is an iterator: Windows() returns IEnumerable<ManualBehaviour>, walks the same four-element array and yields each entry that is not null. The three consumers become foreach loops whose bodies hold just their own calls. A helper that takes a delegate would also remove the loops, but it turns a simple _Close into a lambda and makes stepping through Update less direct. A foreach reads closer to what is there now.

Returning a filtered list would be the other obvious choice, and I reject it because of timing. Today the null test runs just before each window is touched, not up front. With Unity objects that matters, since a destroyed component compares equal to null. If handling one window destroyed a later one, the present loop would skip the later one, while a list filtered beforehand would still hold it. An iterator runs its test when the loop asks for the next element, so it keeps the present timing. I note that in the comment above Windows(), so nobody turns it into an eager list without thinking about it.

Take a scene where loadGameWindow is unassigned and the other three are set. Now, CloseWindows gets an array of length 4, calls _Close at index 0, finds null at index 1 and moves on, then closes indexes 2 and 3. With the iterator, the loop body runs three times, for optionWindow, saveGameWindow and creditsScreen, in that order. If all four are unassigned, the present loop makes four passes that do nothing and the new one never enters its body. The calls that reach the windows are identical in both cases.

Nested walks need a thought, because a window's _Update could well lead to a call to CloseWindows while Update is still in its own loop. Each call to Windows() produces its own sequence over its own array, so an inner walk cannot disturb the outer one, just as two separate arrays do not disturb each other today. The array is still filled in one go before the first window is handled, so a field reassigned midway has no effect on a walk already under way, which also matches the present behaviour.

There is a small cost: besides the array that Update already allocates every frame, there is now an iterator object. For one walk over four entries I accept that in return for having the rule in one place. Holding on to a shared array instead would change what happens when a window field is assigned later, and that is a different decision from this tidy-up. The order in Update stays as well: the windows go first, then uiMainMenu, galaxySelect and uiGame, and I keep the remark about Esc since it explains that order.

Windows() is private, so its new return type touches nothing outside the class, and CloseWindows keeps its public signature. The only new dependency is System.Collections.Generic for the return type. A test should leave one window unassigned, record the calls on the others, and pin that creation, update and closing each reach exactly the assigned windows in list order. A second case worth pinning is a window destroyed during the walk, which must be skipped when its turn comes.

@@ -7,6 +7,7 @@
  * convert points using a null camera.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRoot : MonoBehaviour
@@ -24,28 +25,32 @@
 			this.fatalErrorTip._Create();
 			this.fatalErrorTip._Init(null);
 		}
-		// Null slots in the window list are skipped everywhere, so any of the four windows may be
-		// left unassigned.
-		ManualBehaviour[] windows = this.Windows();
-		for (int i = 0; i < windows.Length; i++)
-		{
-			if (windows[i] != null)
-			{
-				windows[i]._Create();
-				windows[i]._Init(null);
-			}
-		}
-	}
-
-	private ManualBehaviour[] Windows()
-	{
-		return new ManualBehaviour[]
+		foreach (ManualBehaviour window in this.Windows())
+		{
+			window._Create();
+			window._Init(null);
+		}
+	}
+
+	// Yields the windows in a fixed order and skips null slots, so any of the four windows may be
+	// left unassigned. Each slot is tested only when its turn comes, so a window destroyed earlier
+	// in the same walk is skipped too.
+	private IEnumerable<ManualBehaviour> Windows()
+	{
+		ManualBehaviour[] windows = new ManualBehaviour[]
 		{
 			this.optionWindow,
 			this.loadGameWindow,
 			this.saveGameWindow,
 			this.creditsScreen
 		};
+		for (int i = 0; i < windows.Length; i++)
+		{
+			if (windows[i] != null)
+			{
+				yield return windows[i];
+			}
+		}
 	}
 
 	private void Start()
@@ -83,13 +88,9 @@
 
 	private void Update()
 	{
-		ManualBehaviour[] windows = this.Windows(); // the windows above the menus take the Esc first
-		for (int i = 0; i < windows.Length; i++)
-		{
-			if (windows[i] != null)
-			{
-				windows[i]._Update();
-			}
+		foreach (ManualBehaviour window in this.Windows()) // the windows above the menus take the Esc first
+		{
+			window._Update();
 		}
 		this.uiMainMenu._Update();
 		this.galaxySelect._Update();
@@ -121,13 +122,9 @@
 
 	public void CloseWindows()
 	{
-		ManualBehaviour[] windows = this.Windows();
-		for (int i = 0; i < windows.Length; i++)
-		{
-			if (windows[i] != null)
-			{
-				windows[i]._Close();
-			}
+		foreach (ManualBehaviour window in this.Windows())
+		{
+			window._Close();
 		}
 	}
 
